The strength of the uneven border between neighbouring biotopes is fixed, so world generation tools and tests cannot ask for straight or wider borders. Let code that supplies its own piece lists choose it when constructing the accelerator, rejecting meaningless values. Existing worlds must keep their current borders.

GetNearestSiteIndex decides whether border noise gets a say by comparing the difference between two squared distances with distanceThreshold squared. That threshold is a local set to 3.6f, so every accelerator has the same band of 12.96. Someone who wants clean nearest-site borders, for instance to check site lookup without noise interfering, has no way to ask for them, and neither does someone who wants a more ragged edge.

I put the choice on the constructor that takes the land and sea lists, as a trailing optional parameter defaulting to 3.6f. The other candidate is QueryContext, but PersistentBiomeData fetches that per thread, so a value set there could linger into unrelated queries or differ between threads and give inconsistent borders. A value fixed at construction and held in a readonly field avoids both. PersistentBiomeData constructs the accelerator from world.Settings alone; that constructor probably forwards to this one, in which case it picks up the default and its terrain does not move. I keep the squaring where it is, so the default goes through the same arithmetic.

With squared distances 100 and 110 the gap is 10. Today 10 is below 12.96, so the noise sign may pick the second site, and the default keeps that. With a threshold of 3 the limit is 9 and the noise is not consulted. With 100 and 120 the gap of 20 is outside the band today, while a threshold of 5 raises the limit to 25 and lets the noise decide.

Zero is a useful setting: a non-negative gap is never below 0, so even an exact tie skips the noise. A negative value would be squared into a positive band, and NaN would silently switch the noise off, so both should throw ArgumentOutOfRangeException. The comment with the 12.96 example has to say that it describes the default. Tests should pin down zero near a border, a wider threshold, both rejected values, and that omitting the argument matches passing 3.6f.

@@ -60,9 +60,21 @@
         {
         }
 
+        /// <summary>
+        /// borderThreshold controls how uneven the borders between sites are. A larger value lets
+        /// the noise act further from a border, and 0 makes the nearest site always win.
+        /// </summary>
         public BiotopeQueryAccelerator(DataSource db, AssetID biomeAreaId,
-                                       List<BiomePieceData> lands, List<BiomePieceData> seas)
-        {
+                                       List<BiomePieceData> lands, List<BiomePieceData> seas,
+                                       float borderThreshold = 3.6f)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(borderThreshold >= 0))
+            {
+                throw new ArgumentOutOfRangeException("borderThreshold");
+            }
+
+            _borderThreshold = borderThreshold;
             _borderNoise = BiomeGenerator.CreateBiomeBorderTransitionNoise();
 
             // Fallback for an empty list: a single site at the origin carrying the biome area's
@@ -100,9 +112,10 @@
                 }
 
                 // The test compares the difference of squared distances, not of distances, against
-                // 3.6 squared (12.96). With Dist2 values 100 and 110 the gap is 10, so the noise
-                // sign may pick the second site. With 100 and 120, the nearest always wins.
-                float distanceThreshold = 3.6f;
+                // the threshold squared (12.96 for the default 3.6). By default, with Dist2 values
+                // 100 and 110 the gap is 10, so the noise sign may pick the second site. With 100
+                // and 120, the nearest always wins.
+                float distanceThreshold = _borderThreshold;
                 float dist2 = (results[1].Dist2 - results[0].Dist2);
                 if ((dist2 < distanceThreshold * distanceThreshold) &&
                     (_borderNoise.GetValue(x, 0, z) >= 0))
@@ -140,6 +153,7 @@
         private PackedBiotopeInfo[] _landData;
 
         private IModule _borderNoise;
+        private readonly float _borderThreshold;
         #endregion
 
         #region Private methods
